When two merge progress updates for one card arrive close together, each is handled independently. The later one can play its merge steps while the item views of the earlier one are still loading. The merge then runs against a card that lacks some of its items, and the bingo call that follows a final step can go out too early or fail. Merge steps must play only once everything from earlier updates for that card is finished. Found items should still appear as promptly as today, a tooltip must not hold up later merges, and round end must release anything still waiting.

OnItemsProgressReceived is an async void handler, so each update starts its own sequence and nothing connects one sequence to the next. It filters the items for this card, awaits CreateItemViewsAsync, and then runs a flow that places the views, shows them and plays the merge steps. The first await is where arrival order is lost. If the views of a later update finish loading before those of an earlier one, the later flow overtakes it.

That matters because the merge steps do not work only on their own update's views. ShowMergeItemsAsync hands the animator the whole _itemViews dictionary, which AddItemsOnCard fills as each update gets to its placement step. A step that merges a new item with one found a moment earlier relies on the earlier update having already been placed. Nothing in the handler guarantees that.

Take update A with an item at square 7, and update B with an item at square 12 plus a final step whose Items are at 12 and then 7. Suppose B's views load first. Under the present lines B places 12, shows it and goes straight to its merge, with _itemViews holding only key 12. If the animator gets through that, the last flow step looks up square 7 and the indexer throws KeyNotFoundException, so SendBingoCallFor is never reached. With the step's items the other way round, the lookup of 12 succeeds and the call is sent while square 7 has no view on the card.

Even when loading happens to finish in order, the overlap remains. A may have placed its view but still be inside ShowItemsAsync, or inside a merge of its own, when B's merge begins. If B consumes the result of A's merge, it starts from a view that is still moving. So it is not enough to wait until the earlier views are in the dictionary; the earlier update's show and merge animations have to be over too.

The obvious remedy is a plain queue that processes one whole update at a time. I don't want that, because it would delay the appearance of every found item behind the animations ahead of it, although placing and showing an item needs nothing from other updates. Only the merge part depends on the past. So loading, placing and showing keep starting as they do now, and only the merge steps wait.

I express this as turns. An update takes a turn from ProgressOrder before its first await, so the order is that of arrival and not of loading. Each turn knows the task that completes when all turns before it are over. ShowMergeItemsAsync waits on that task after it has filtered the steps, so an update whose steps all belong to other cards returns without waiting.

A turn has to wait for all earlier turns, not just the one directly before it. Imagine A loading slowly, B bringing only an item and finishing quickly, and C bringing a merge step. If C waited for B alone, it would start while A is still loading, which is the same fault one step removed. That is why OverWithEarlier combines the turn's own end with the earlier task, and why Join stores that combined task for the next update.

In the first example the new lines behave as follows. A joins first and B second. B may still load first, place 12 and show it, but its merge then stops at WaitForEarlierAsync. Once A has placed 7 and its animations are done, A's turn ends and B continues with both 7 and 12 in _itemViews. The lookup for the final step succeeds with either order of Items, and the bingo call follows the merge.

The end of a turn needs care, since a turn that never ends would block every later merge on the card. There are several ways out of the handler: cancelled view creation, an exception during creation, an exception inside the flow, and normal completion. The outer finally covers all of them, and End uses TrySetResult so calling it twice is harmless. A failed update still surfaces its own exception from its own handler, because the turn only records that it is over and never carries a fault to the next one.

The tooltip is the reason for EndAfterAsync. The handler awaits the tooltip and the flow together, and if the turn ended only in the outer finally, a later merge would sit through the full TooltipDurationMs of an earlier item. Wrapping just the flow ends the turn as soon as the item and merge animations finish, while the handler still awaits the tooltip as before.

Cancellation is the other half. When the round finishes, the shared source is cancelled, and a waiting merge should not depend on every earlier animation noticing that promptly. WaitForEarlierAsync therefore races the earlier turns against the token and reports false if the token is cancelled, in which case there is no sound, no merge and no call. I also pass the token captured in the handler into ShowMergeItemsAsync. After a wait, reading _animationCancellationTokenSource again could hit the null that OnStop assigns.

I complete the turn without asking for asynchronous continuations. These handlers touch scene views, so I prefer the next merge to resume wherever the previous one ended rather than possibly on a pool thread. The order object is created in OnStart beside the token source, before the replaying subscriptions, because a replayed update may reach the handler during the subscribe call itself. OnStop drops it, so a restarted controller does not queue behind an old run.

There is a cost: a final merge that follows a long earlier animation sends its bingo call later than it might today. I think that is right, since the call is meant to follow the merge the player sees, and the merge is only meaningful once its inputs are there. The controller is created per card from MergeCardController.Parameters, and neither that class nor the constructor changes, so each card orders only its own updates and creation works as it does now.

Tests should use a views factory whose creations can be completed by hand. Completing B before A must show B's item at once but hold its merge and its bingo call until A's show animation completes. A third update behind a slow first and a quick second must wait for the first. A creation that throws or is cancelled must not block the next merge, an unfinished tooltip must not either, and finishing the round during the wait must leave the merge unplayed and the call unsent.

@@ -6,6 +6,9 @@
  * shares one token source that is linked to the controller's stop token and is cancelled when the
  * round finishes, so OnStart must run before any handler uses it. Item views are kept by square id
  * so that later merge steps and the bingo-result handlers can find them.
+ * Updates may overlap: each one loads, places and shows its items as soon as it can, but its merge
+ * steps wait until all earlier updates for the card are over, because a step may merge items that
+ * those updates brought.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,6 +59,87 @@
             }
         }
 
+        /// <summary>
+        /// Hands out turns to this card's progress updates in the order in which they arrive.
+        /// </summary>
+        private class ProgressOrder
+        {
+            /// <summary>
+            /// Completes when every turn handed out so far is over.
+            /// </summary>
+            private Task _turnsOver = Task.CompletedTask;
+
+            public ProgressTurn Join()
+            {
+                var turn = new ProgressTurn(_turnsOver);
+                _turnsOver = turn.OverWithEarlier;
+                return turn;
+            }
+        }
+
+        /// <summary>
+        /// The place of one progress update among the others of this card. A turn that never ends
+        /// would block all later merge steps, so whoever joins must end it on every path.
+        /// </summary>
+        private class ProgressTurn
+        {
+            private readonly Task _earlierTurns;
+
+            /// <summary>
+            /// Its continuations run inline on purpose: the next merge then resumes where this turn
+            /// ended and not on a pool thread.
+            /// </summary>
+            private readonly TaskCompletionSource<bool> _ownWork = new TaskCompletionSource<bool>();
+
+            /// <summary>
+            /// Completes when this turn and all earlier ones are over. A quick update can end
+            /// before a slow earlier one, so its own end alone is not enough for those behind it.
+            /// It never faults, whatever happens to the updates themselves.
+            /// </summary>
+            public readonly Task OverWithEarlier;
+
+            public ProgressTurn(Task earlierTurns)
+            {
+                _earlierTurns = earlierTurns;
+                OverWithEarlier = Task.WhenAll(earlierTurns, _ownWork.Task);
+            }
+
+            /// <summary>
+            /// Waits until all earlier turns are over or the token is cancelled. Returns false if
+            /// the token is cancelled, and the caller must then not go on.
+            /// </summary>
+            public async Task<bool> WaitForEarlierAsync(CancellationToken token)
+            {
+                var cancelled = new TaskCompletionSource<bool>();
+                using (token.Register(() => cancelled.TrySetResult(true)))
+                {
+                    await Task.WhenAny(_earlierTurns, cancelled.Task);
+                }
+
+                return !token.IsCancellationRequested;
+            }
+
+            /// <summary>
+            /// Ends the turn as soon as the given work is over, also when it fails.
+            /// </summary>
+            public async Task EndAfterAsync(Task work)
+            {
+                try
+                {
+                    await work;
+                }
+                finally
+                {
+                    End();
+                }
+            }
+
+            /// <summary>
+            /// Ends the turn; further calls have no effect.
+            /// </summary>
+            public void End() => _ownWork.TrySetResult(true);
+        }
+
         private readonly Parameters _parameters;
         private readonly IMergeCommunicationService _mergeCommunicationService;
         private readonly IMergeAnimator _mergeAnimator;
@@ -70,7 +154,8 @@
         /// <summary>
         /// Item views keyed by square id, filled by AddItemsOnCard and passed to the animator for
         /// merge steps. Dictionary.Add throws on a repeated key, so each square can take only one
-        /// item view during this controller's lifetime.
+        /// item view during this controller's lifetime. Overlapping updates add their views in any
+        /// order, so merge steps read it only after the earlier turns are over.
         /// </summary>
         private readonly Dictionary<int, IMergeItemView> _itemViews = new Dictionary<int, IMergeItemView>();
         /// <summary>
@@ -84,6 +169,11 @@
         /// null in OnStop.
         /// </summary>
         private CancellationTokenSource _animationCancellationTokenSource;
+        /// <summary>
+        /// Arrival order of the progress updates received since OnStart. It lives as long as the
+        /// token source above, so a restarted controller never waits for updates of an old run.
+        /// </summary>
+        private ProgressOrder _progressOrder;
         /// <summary>
         /// View at the last square of the final merge step; the good-bingo and late-bingo handlers
         /// hide it.
@@ -122,6 +212,8 @@
         protected override void OnStart()
         {
             _animationCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(StopToken);
+            // Must exist before the subscriptions below, since a replayed update joins it at once.
+            _progressOrder = new ProgressOrder();
 
             _mergeCommunicationService.ItemsProgressReceived.SubscribeWithReplay(OnItemsProgressReceived);
             _bingoEventAggregator.Room.PreviewCardsLoaded.SubscribeWithReplay(OnPreviewCardsLoaded);
@@ -155,6 +247,8 @@
             // source.
             _animationCancellationTokenSource.Dispose();
             _animationCancellationTokenSource = null;
+            // Updates still in flight keep their own turn and end it themselves.
+            _progressOrder = null;
         }
 
         protected override void OnDispose()
@@ -173,39 +267,52 @@
                 return;
             }
 
-            // The token is read once, so the whole sequence below shares one cancellation point
-            // that fires on stop or at round end.
+            // The token is read once, so the whole sequence below, merge steps included, shares
+            // one cancellation point that fires on stop or at round end.
             var token = _animationCancellationTokenSource.Token;
 
-            // Create merge item views
-            var createResult = await _mergeViewsFactory.CreateItemViewsAsync(items.Length, token);
-            // If creation was cancelled, or the round ended while it ran, the result goes through
-            // DisposeIfCompleted instead of being placed on the card.
-            if (createResult.IsCancelled || token.IsCancellationRequested)
-            {
-                createResult.DisposeIfCompleted();
-                return;
-            }
-
-            var views = createResult.Result;
-            // The tooltip runs alongside the flow. The flow is chained in this order: place the
-            // views on the card (views[i] matches items[i]), let the animator show them, then
-            // animate merge steps, a step gated on the model carrying any steps.
-            await Task.WhenAll(
-                ShowItemTooltipAsync(items, views, token),
-                new Flow(token, nameof(OnItemsProgressReceived))
-                    .WithVoid(() =>
-                    {
-                        // Add result items on bingo card
-                        items.ForEach((item, i) => { AddItemsOnCard(_cardView, views[i], item.SquareId); }
-                        );
-                    }, nameof(AddItemsOnCard))
-                    .WithTask(() => _mergeAnimator.ShowItemsAsync(items, _parameters.PanelConfig,
-                        _parameters.BingoCard, views, _previewCardView, token), nameof(_mergeAnimator.ShowItemsAsync))
-                    .WithTask(
-                        () => ShowMergeItemsAsync(progressModel),
-                        !progressModel.Steps.IsNullOrEmpty(), nameof(ShowMergeItemsAsync))
-                    .Run());
+            // Joined before the first await, so turns follow the order in which the updates arrive
+            // and not the order in which their views finish loading.
+            var turn = _progressOrder.Join();
+            try
+            {
+                // Create merge item views
+                var createResult = await _mergeViewsFactory.CreateItemViewsAsync(items.Length, token);
+                // If creation was cancelled, or the round ended while it ran, the result goes
+                // through DisposeIfCompleted instead of being placed on the card.
+                if (createResult.IsCancelled || token.IsCancellationRequested)
+                {
+                    createResult.DisposeIfCompleted();
+                    return;
+                }
+
+                var views = createResult.Result;
+                // The tooltip runs alongside the flow and is not part of the turn. The flow is
+                // chained in this order: place the views on the card (views[i] matches items[i]),
+                // let the animator show them, then animate merge steps, a step gated on the model
+                // carrying any steps. Only the merge steps wait for earlier updates.
+                await Task.WhenAll(
+                    ShowItemTooltipAsync(items, views, token),
+                    turn.EndAfterAsync(new Flow(token, nameof(OnItemsProgressReceived))
+                        .WithVoid(() =>
+                        {
+                            // Add result items on bingo card
+                            items.ForEach((item, i) => { AddItemsOnCard(_cardView, views[i], item.SquareId); }
+                            );
+                        }, nameof(AddItemsOnCard))
+                        .WithTask(() => _mergeAnimator.ShowItemsAsync(items, _parameters.PanelConfig,
+                            _parameters.BingoCard, views, _previewCardView, token),
+                            nameof(_mergeAnimator.ShowItemsAsync))
+                        .WithTask(
+                            () => ShowMergeItemsAsync(progressModel, turn, token),
+                            !progressModel.Steps.IsNullOrEmpty(), nameof(ShowMergeItemsAsync))
+                        .Run()));
+            }
+            finally
+            {
+                // Covers the paths on which the flow never started: cancelled or failed creation.
+                turn.End();
+            }
         }
 
         private void OnPreviewCardsLoaded(IReadOnlyList<IPreviewCardView> previewCardViews)
@@ -237,14 +344,16 @@
         {
             if (state == BingoRoundState.Finished)
             {
-                // Cancels the running item, merge and tooltip animations for this card. The source
-                // is not recreated, so anything started later in this controller's lifetime gets
-                // an already-cancelled token.
+                // Cancels the running item, merge and tooltip animations for this card, and
+                // releases merge steps that still wait for earlier updates. The source is not
+                // recreated, so anything started later in this controller's lifetime gets an
+                // already-cancelled token.
                 _animationCancellationTokenSource.Cancel();
             }
         }
 
-        private async Task ShowMergeItemsAsync(MergeProgressModel progressModel)
+        private async Task ShowMergeItemsAsync(MergeProgressModel progressModel, ProgressTurn turn,
+            CancellationToken token)
         {
             // Steps for other cards are dropped; if none are left, there is no sound, no animation
             // and no bingo call.
@@ -255,14 +364,22 @@
                 return;
             }
 
+            // A step may merge items from earlier updates, or the result of their merges, so all
+            // of them must be placed, shown and merged first. If the round ends or the controller
+            // stops during the wait, there is no sound, no animation and no bingo call.
+            if (!await turn.WaitForEarlierAsync(token))
+            {
+                return;
+            }
+
             // The first step without a ResultItem is treated as final. If every step has a
             // ResultItem, finalStep is null and the last flow step is skipped.
             var finalStep = steps.FirstOrDefault(s => s.ResultItem == null);
 
-            await new Flow(_animationCancellationTokenSource.Token, nameof(ShowMergeItemsAsync))
+            await new Flow(token, nameof(ShowMergeItemsAsync))
                 .WithVoid(() => { _mergeSoundPlayer.PlayMergeSound(); })
                 .WithTask(() => _mergeAnimator.ShowMergeItemsAsync(steps, _parameters.PanelConfig, _cardView,
-                    _itemViews, _previewCardView, _animationCancellationTokenSource.Token),
+                    _itemViews, _previewCardView, token),
                     nameof(_mergeAnimator.ShowMergeItemsAsync))
                 .WithVoid(
                     () =>
@@ -311,6 +428,7 @@
         private async Task ShowItemTooltipAsync(IReadOnlyList<MergeItemModel> items,
             IReadOnlyList<IMergeItemView> views, CancellationToken token)
         {
+            // Runs outside the update's turn, so a tooltip never holds back later merge steps.
             // Only the first item with TooltipEnabled gets a tooltip; if no item has it, the index
             // is negative and the method returns at once.
             var itemWithTooltipIndex = items.IndexOf(item => item.TooltipEnabled);
